The Update tab's "Update" button reads the workshop id text with no validation. Empty, non-numeric or negative text throws inside the click handler, so the user gets no explanation and the window just sits there. An id of 0 goes straight to the workshop manager even though it names no published item. A bad id should instead produce a readable message and leave the window open for correction.

Today UpdateButtonClick takes IdInputField.text and passes it straight to Convert.ToUInt64. The comment beside that call accepts that it throws on anything that is not a whole number in ulong range, and calls that "nothing is saved or sent". That is true, but the user sees nothing either. An exception escaping a UI click handler is only logged. The id field is also the one input on the Update tab that the user is expected to type into, and InitUi fills it from SteamWorkshopUID. For a mod that has never been published that value is probably 0. So the most common first attempt is either an untouched "0" or a half-typed value.

The examples show the gap. With "abc", or an empty field, Convert.ToUInt64 throws FormatException. With "-1" it throws OverflowException. In all three cases the click does nothing visible. With "0" the call succeeds, SiegeModSaver.SaveModToAppData runs, and UpdateWorkshopScenario is asked to update item 0. Steam never assigns that id, so the request can only fail later and somewhere else. After the fix, "abc", "" and "-1" show "Workshop id must be a whole number" and "0" shows a message asking for the id of an already published scenario. In each case the method returns before saving or sending. " 123 " still resolves to 123 as before, because ulong.TryParse with its default integer style accepts the same surrounding whitespace that Convert.ToUInt64 does. The explicit Trim only makes that obvious.

I use ulong.TryParse rather than wrapping the existing call in try/catch. It states the intent directly, covers both the format and the overflow case in one branch, and keeps exceptions out of the normal flow. The zero check is separate because zero parses fine and is only wrong in meaning. It gets its own message because the fix the user needs is different: fetch the real id rather than retype a number.

The message itself needs a decision window that does not close this one. The existing ShowCloseOnOkWindowWithText passes CloseWindow as the confirm action, which is correct for the success events but wrong here, because the user has to stay in the window to correct the id. I add a sibling helper that calls UiWindowDecision.Init with the same trailing arguments and an empty confirm action. That way the dialog looks and behaves like the success dialog except that it does not close the window. I pass an empty lambda rather than null because I have not checked whether Init tolerates a null callback. The ordering remains the same: validation now runs before SaveModToAppData, so a rejected id leaves the saved mod untouched, just as a thrown exception did. The old comment about Convert.ToUInt64 becomes false, so I replace it with one that describes the validation.

Nothing outside this class changes. Callers still reach the window through OpenWindow, and the upload path is not involved. A test should cover "", "abc", "-1" and "0", checking that neither the save nor the manager call happens and that a message is shown. It should also check that "123" and " 123 " both reach UpdateWorkshopScenario with 123 after the mod is saved.

@@ -68,6 +68,14 @@
     StaticTagFinder.UiWindowDecision.Init(() => { CloseWindow(); }, text, null, null, true, true, false);
   }
 
+  /// <summary>
+  /// Shows a message whose confirm only dismisses it, leaving this window open so the input can be
+  /// corrected.
+  /// </summary>
+  private void ShowMessageWindowWithText(string text) {
+    StaticTagFinder.UiWindowDecision.Init(() => { }, text, null, null, true, true, false);
+  }
+
   public void OpenWindow() {
     // Every opening starts on the upload tab, whatever tab was active when the window was last
     // closed.
@@ -133,9 +141,18 @@
 
   public void UpdateButtonClick() {
     var modData = EditorSTF.ModData;
-    // Convert.ToUInt64 throws on text that is not a whole number within ulong range, so nothing is
-    // saved or sent in that case.
-    var publishedFileId = Convert.ToUInt64(IdInputField.text);
+    // The id text is typed by the user, so it is checked before anything is saved or sent; text
+    // that is not a whole number within ulong range shows a message and leaves the window open.
+    ulong publishedFileId;
+    if (!ulong.TryParse(IdInputField.text.Trim(), out publishedFileId)) {
+      ShowMessageWindowWithText("Workshop id must be a whole number");
+      return;
+    }
+    // Zero does not name a published workshop item, so there is nothing to update.
+    if (publishedFileId == 0) {
+      ShowMessageWindowWithText("Enter the workshop id of an already published scenario");
+      return;
+    }
 
     // The mod is saved to app data before the update request, while UploadButtonClick passes
     // ModData on without saving here.
